A risk factor carries the same information twice, once as stored and once as shown on screen: its date and an editing text, its label and a display text, and an integer value that really stands for yes or no. Nothing links the two sides, so they can disagree. The contract should be able to fill its screen fields from its data for a given date format, take a typed date back, and read or set the value as a boolean. An unreadable date must be refused with nothing changed; a real date change must update the modification timestamp. Existing properties keep working as today.

The contract holds pairs of properties that describe one fact in two forms. DateFacteurRisque is a DateTime and DateFacteurRisqueForEditing is the same date as text. LibelleForDisplay is documented as the disability label or the comment, and Value is an int whose own comment says it is a bool. All of these are plain auto-properties, so the relation between them exists only in the comments. Whoever fills or reads the object has to know the rule and apply it by hand.

Take a factor whose DateFacteurRisque is 12 March 2015 at 14:30. Today DateFacteurRisqueForEditing stays null until somebody assigns it. If a screen then puts "13/03/2015" in the text, DateFacteurRisque still says the 12th, and nothing in the class notices. With the new behaviour, preparing the object with "dd/MM/yyyy" gives "12/03/2015", and applying the typed "13/03/2015" moves the stored date to the 13th, sets DateModification to the timestamp the caller passes, and returns true.

The tempting alternative is to make the text property computed, with a getter that formats and a setter that parses. I reject it for two reasons. An assignment that works today would start to have side effects on another property, and the result would depend on the order in which a serializer or an initializer sets the two. It would also need a fixed format, and the present comment only says the date is formatted, not how. So the properties stay ordinary and the conversion is an explicit call that receives the format.

I also prefer methods to additional properties for the boolean view and for the conversions. The class is marked Serializable and is a data contract, so a new public property could well appear in serialized output, and a new backing field would change its serialized state. Methods add neither. VSMService already returns lists of these objects from GetFacteurDeRisqueByIds, and those callers keep receiving the same properties with the same contents, because nothing runs until one of the new methods is called.

Reading the typed date has a trap with the time of day. DateFacteurRisque is a full DateTime, while a screen format such as "dd/MM/yyyy" drops the hour. If I simply assigned the parsed value, opening and saving the 14:30 factor without touching it would reset it to midnight and mark it as modified. I therefore format the parsed date and the stored date in the same way and assign only when the two texts differ. In the untouched case both give "12/03/2015", so 14:30 and DateModification survive and the call still returns true.

Comparing the reformatted entry, and not the raw text, matters with looser formats. With "d/M/yyyy", a user can type "12/03/2015" where preparation wrote "12/3/2015". Those raw strings differ although they name the same day, and a raw comparison would lose the hour again. Once parsed and formatted, both become "12/3/2015".

Failure has to be harmless. An entry such as "31/02/2015" or an absent text does not parse, so the method returns false before it assigns anything. I use TryParseExact because a mistyped date is ordinary input on a form, and the boolean lets the caller show its own message. Both directions use the invariant culture, so the slash in the format stays a slash whatever the server's regional settings are. A factor whose date was never set is another case: formatting the default DateTime would show "01/01/0001", which looks like real data. Preparation leaves the text null instead, and applying it unchanged is refused as a missing date.

For the display text I follow the existing comment: the label when it contains something, otherwise the comment. A label made only of spaces counts as empty, since displaying it would hide a useful comment. I assume that Libelle is where the disability label ends up, which is probably right given the wording, but it should be checked against the code that loads the factors before screens rely on it. Until a caller asks for preparation, whatever it assigns to LibelleForDisplay remains.

For Value, zero reads as false and anything else as true, the usual convention for a boolean kept in an integer. Writing stores 1 or 0, but only if the boolean meaning really changes. A stored 2 set to true therefore stays 2, and set to false becomes 0. This is the same principle as for the date: confirming what is already there does not rewrite it. The setter does not touch DateModification, because it receives no timestamp, and I would not want the contract to read the clock itself.

Tests should pin down the round trip with a non-midnight time, a real date change with its timestamp, and a refused entry that leaves both DateFacteurRisque and DateModification alone. They should also cover the unset date, the single-digit format, the fallback from a blank label to the comment, and the values 0, 1 and 2 read and written as booleans. The comments on the two screen properties and on DateModification need a line each, so that a reader finds the link from the property itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Forms.Module.Contracts.Services.VSM
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// Date du facteur de risque formatée.
+        /// Peut être renseignée par PreparerPourEdition et relue par AppliquerDateSaisie.
         /// </summary>
         public string DateFacteurRisqueForEditing { get; set; }
 
         /// <summary>
         /// Libellé pour l'affichage (libellé de l'invalidité ou le commentaire).
+        /// Peut être renseigné par PreparerPourEdition.
         /// </summary>
         public string LibelleForDisplay { get; set; }
 
@@ -55,12 +58,32 @@
         public int Value { get; set; }
 
         /// <summary>
+        /// Lit la valeur comme un booléen (zéro : faux, sinon vrai).
+        /// </summary>
+        public bool GetValueAsBool()
+        {
+            return Value != 0;
+        }
+
+        /// <summary>
+        /// Modifie la valeur à partir d'un booléen, uniquement si son sens change.
+        /// </summary>
+        public void SetValueFromBool(bool valeur)
+        {
+            if (GetValueAsBool() != valeur)
+            {
+                Value = valeur ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Horodate de création.
         /// </summary>
         public DateTime DateCreation { get; set; }
 
         /// <summary>
         /// Horodate de modification.
+        /// Mise à jour par AppliquerDateSaisie lorsque la date du facteur de risque change.
         /// </summary>
         public DateTime DateModification { get; set; }
 
@@ -93,5 +116,46 @@
         /// Identifiant du dossier spécialité.
         /// </summary>
         public int AppId { get; set; }
+
+        /// <summary>
+        /// Renseigne la date formatée et le libellé d'affichage à partir des données.
+        /// </summary>
+        public void PreparerPourEdition(string formatDate)
+        {
+            DateFacteurRisqueForEditing = FormaterDate(formatDate);
+            LibelleForDisplay = string.IsNullOrWhiteSpace(Libelle) ? Commentaire : Libelle;
+        }
+
+        /// <summary>
+        /// Reporte la date saisie dans la date du facteur de risque.
+        /// La date enregistrée, heure comprise, est conservée si la saisie la désigne déjà.
+        /// </summary>
+        /// <returns>Faux si la saisie est absente ou illisible ; rien n'est alors modifié.</returns>
+        public bool AppliquerDateSaisie(string formatDate, DateTime horodate)
+        {
+            DateTime dateSaisie;
+            if (!DateTime.TryParseExact(DateFacteurRisqueForEditing, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateSaisie))
+            {
+                return false;
+            }
+
+            if (dateSaisie.ToString(formatDate, CultureInfo.InvariantCulture) != FormaterDate(formatDate))
+            {
+                DateFacteurRisque = dateSaisie;
+                DateModification = horodate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formate la date du facteur de risque (null si elle n'est pas renseignée).
+        /// </summary>
+        private string FormaterDate(string formatDate)
+        {
+            return DateFacteurRisque == default(DateTime)
+                ? null
+                : DateFacteurRisque.ToString(formatDate, CultureInfo.InvariantCulture);
+        }
     }
 }
